In PropertyMixedTreeViewEqualityComparer, nodes that Equals treats as the same can get different hash codes, so hash-based lookups miss them. It happens for object nodes in Unite mode, for root nodes in Intersect mode, and when only one of two matching nodes has a name. The Hashing use case also throws on a missing UIType or associated value, and gives all plain property nodes of one Type the same hash code. Hash codes should always follow the parts that Equals compares, spread plain nodes by name and tolerate missing parts. Equals must keep its present results.

The comparer has two halves that each decide for themselves what identifies a node. Equals does it with a switch over the Type string and a nested switch over the hierarchy mode. GetHashCode does it again with its own chain of conditions. Nothing ties the two together, and they have drifted apart. Any container that looks up by hash code first and calls Equals afterwards then gets answers that depend on which half was asked.

The clearest case is Unite mode. There Equals compares object nodes by GetAssociatedValue alone and ignores the name. GetHashCode uses the associated value only when the use case is Hashing; in the other two use cases it ends at name.GetHashCode(). The comparers for folding and for the tree's own elements are both created with a delegate that returns the current hierarchyMode, so both can really meet Unite mode.

Take two nodes of Type "ObjectNode" in Unite mode with the TreeViewElementEqualityComparer use case. They share one associated object whose hash code is 42, and they are named "Left" and "Right". Today Equals returns true, but the hash codes are those of the strings "Left" and "Right", which almost certainly differ, so a dictionary normally fails to find one through the other. With the new code the only compared part is the associated value, the computation is 0 * 397 ^ 42, and both nodes hash to 42.

Intersect mode has a smaller version of the same fault. Equals compares "RootObjectNode" by UIType in every use case, while the UIType branch of GetHashCode covers this root case only for Folding. In the tree use case, two roots with the same UIType and different names are equal but hash by name.

The early return for a missing name is wrong on its own as well. GetHashCode returns 0 as soon as Name is null, before it looks at the Type or the mode. In Condense mode two object nodes with the same UIType are equal whatever their names are, yet a nameless one hashes to 0 and a named one hashes by its UIType. The name should matter only where Equals compares it.

The Hashing branch has three further problems. It calls GetHashCode directly on the associated value and, in Condense mode, on UIType, so a null there throws, although object.Equals accepts null on both sides. It recognises categories with Contains("CategoryNode"), whereas Equals demands exactly "CategoryNode", so a longer Type string would be hashed by an associated value that Equals never looks at. Types that are neither object nor category nodes keep hashCode1 at 0. That last result is legal, but it puts every such node of one Type into the same bucket.

I could patch each of these conditions inside GetHashCode. That would fix today's cases and leave two copies of the rules, which is how the mismatch arose. Instead I want the decision made in one place: GetComparedParts takes the Type string and returns the set of parts that identify such a node, chosen from Name, UIType, AssociatedValue and Value. Equals compares exactly those parts, and GetHashCode combines exactly those parts, except for Value. A future rule for a new node kind or mode then reaches both methods at once.

The results of Equals have to survive this move, so I carry its rules over as they are. Object nodes use the associated value in Unite and UIType in Condense. In Intersect, roots use UIType and other object nodes use the name, plus UIType when folding. Categories use the name, plus the associated value outside folding. Everything else uses the name, plus the Value pair when folding. An object node in a mode that the switch does not list still falls through to that last rule. The cast to PropertyBasedGenericObject<T, object> in Equals also stays, so a node of another class still throws there when the associated value is compared.

Value is the one part that I deliberately keep out of the hash code. Its comparison goes through the nested type comparer, which can equate distinct type objects and for that reason already returns one hash code for all pairs. If the node hash used the Value type or the value itself, two nodes that fold together could land in different buckets. Leaving a compared part out costs only some collisions, and a comment at each of the two places should say why.

For combining the parts I prefer multiplying by 397 before each XOR to the plain XOR used now. With plain XOR, a category whose associated value hashes like its name contributes nothing, because the two hash codes cancel out. Starting from 0, a single part still yields its own hash code, so a plain named property node keeps hash(name) outside the Hashing use case. The multiplication can overflow, so it belongs in an unchecked block. Null parts count as 0.

The Hashing use case keeps the Type string in its hash code. For two nodes of Type "PropertyNode" named "Width" and "Height", the present code returns "PropertyNode".GetHashCode() for both. The new code returns that hash code times 397, XORed with the hash of the respective name, so the two normally separate. This is safe because Equals always compares names for such types.

GetHashCode will now need the associated value in use cases where it used only the name until now. A node that is not a PropertyBasedGenericObject<T, object> can be hashed by name there today, and that should not start to throw. I therefore use a type test in GetHashCode and let such a node contribute nothing for that part. In the Hashing use case this also replaces an exception with a usable hash code.

Two consequences need attention. Since the mode is read live, the hash code of an object node can now also change between Unite and Intersect; today it can already change when the mode moves to or from Condense. Containers that outlive a mode switch are probably rebuilt, but that still has to be checked. Also, the hash code of the associated object now matters to the tree comparer, so an object that changes its own hash code while the tree is in use would be hard to find. Equals already depends on that object's equality, so I accept this.

A test should go through every use case, mode and node kind, and assert that whenever Equals returns true the two hash codes match. It should include pairs with different names, a pair where one name is null, and nodes with a null UIType or associated value under Hashing. It should also pin the Equals results for each combination, and check that folding two string properties with the same name and different values still gives equal nodes with equal hash codes. Asserting concrete hash numbers would be a mistake, because only their agreement with Equals is promised.

@@ -3,8 +3,9 @@
  * at construction and by the hierarchy mode, which is read through a delegate on every call.
  * Object nodes match by associated value, by UIType or by Name depending on the mode, and category
  * nodes by name and associated value. Other nodes match by name, and when folding also by their
- * Value type and value through the nested comparer. Because the mode is read live, results for the
- * same pair of nodes can change when the mode changes.
+ * Value type and value through the nested comparer. Hash codes are built from the same parts of a
+ * node, except for Value. Because the mode is read live, results for the same pair of nodes can
+ * change when the mode changes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// An equality comparer to use for elements in the PropertyMixedTreeView. The nodes are compared regarding the settings provided in
-    /// <see cref="Settings"/>
+    /// <see cref="Settings"/>. Nodes that are equal also have equal hash codes, as long as the hierarchy mode stays the same.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     internal class PropertyMixedTreeViewEqualityComparer<T> : EqualityComparer<IGenericObject>
@@ -29,7 +30,7 @@
         private readonly System.Collections.IEqualityComparer itypeEqualityComparer;
         /// <summary>
         /// Folding adds UIType or Value checks and drops the associated value checks for
-        /// categories; Hashing turns on the detailed branch of GetHashCode.
+        /// categories; Hashing also mixes the Type string into the hash code.
         /// </summary>
         private readonly EqComparerUseCase mode;
         private readonly Func<PropertyMixedTreeView.HierarchyMode> getCurrentMode;
@@ -44,6 +45,39 @@
             this.getCurrentMode = modeGetter;
         }
 
+        /// <summary>
+        /// Decides which parts identify a node with the given Type string, for the use case of this
+        /// comparer and the current hierarchy mode. Equals and GetHashCode both follow this decision.
+        /// </summary>
+        private ComparedParts GetComparedParts(string type)
+        {
+            var isFolding = mode == EqComparerUseCase.Folding;
+            // Matches any Type containing "ObjectNode", for example "RootObjectNode".
+            if(type != null && type.Contains("ObjectNode"))
+            {
+                switch(getCurrentMode())
+                {
+                    case PropertyMixedTreeView.HierarchyMode.Unite:
+                        return ComparedParts.AssociatedValue;
+                    case PropertyMixedTreeView.HierarchyMode.Condense:
+                        return ComparedParts.UIType;
+                    case PropertyMixedTreeView.HierarchyMode.Intersect:
+                        if(type.Equals("RootObjectNode"))
+                        {
+                            return ComparedParts.UIType;
+                        }
+                        return isFolding ? ComparedParts.Name | ComparedParts.UIType : ComparedParts.Name;
+                }
+                // A mode not listed above is handled like the remaining types below.
+            }
+            else if(type != null && type.Equals("CategoryNode"))
+            {
+                return isFolding ? ComparedParts.Name : ComparedParts.Name | ComparedParts.AssociatedValue;
+            }
+            // Remaining types, null included.
+            return isFolding ? ComparedParts.Name | ComparedParts.Value : ComparedParts.Name;
+        }
+
         public override bool Equals(IGenericObject x, IGenericObject y)
         {
             // Two nulls are equal, and a null never equals a non-null node.
@@ -56,91 +90,41 @@
                 return true;
             }
 
-            string nameX;
-            string nameY;
-            object valueX = null;
-            object valueY = null;
-            // Differing Type strings make nodes unequal. Two null types match no switch case and
-            // fall through to the name comparison at the end.
+            // Differing Type strings make nodes unequal, and two null types count as the same. Both
+            // nodes are then compared by the same parts.
             var typeX = x.GetPropertyValueOnce("Type") as string;
             var typeY = y.GetPropertyValueOnce("Type") as string;
             if(!string.Equals(typeX, typeY))
             {
                 return false;
             }
-            else
-            {
-                switch(typeX)
-                {
-                    // Matches any Type containing "ObjectNode", for example "RootObjectNode".
-                    case var type when type != null && type.Contains("ObjectNode"):
-                        switch(getCurrentMode())
-                        {
-                            case PropertyMixedTreeView.HierarchyMode.Unite:
-                                // Both nodes must be PropertyBasedGenericObject<T, object>;
-                                // otherwise the cast yields null and the call throws.
-                                return object.Equals(
-                                    (x as PropertyBasedGenericObject<T, object>).GetAssociatedValue(), 
-                                    (y as PropertyBasedGenericObject<T, object>).GetAssociatedValue());
-                            case PropertyMixedTreeView.HierarchyMode.Condense:
-                                return object.Equals(
-                                    x.GetPropertyValue1Once("UIType"),
-                                    y.GetPropertyValue1Once("UIType"));
-                            case PropertyMixedTreeView.HierarchyMode.Intersect:
-                                // In Intersect mode, root nodes match by UIType. Other object
-                                // nodes match by name, and also by UIType when folding; otherwise
-                                // both values stay null and only the name counts.
-                                if(type.Equals("RootObjectNode"))
-                                {
-                                    return object.Equals(
-                                        x.GetPropertyValue1Once("UIType"),
-                                        y.GetPropertyValue1Once("UIType"));
-                                }
-                                nameX = x.GetPropertyValue1Once("Name") as string;
-                                nameY = y.GetPropertyValue1Once("Name") as string;
-                                if(mode == EqComparerUseCase.Folding)
-                                {
-                                    valueX = x.GetPropertyValue1Once("UIType");
-                                    valueY = y.GetPropertyValue1Once("UIType");
-                                }
-                                return string.Equals(nameX, nameY) && object.Equals(valueX, valueY);
-                        }
-                        // Reached only for a mode not listed above; the name comparison below then
-                        // decides.
-                        break;
-                    // Category nodes need equal names. Outside folding, their associated values
-                    // must also be equal; in folding both values stay null, so the name alone
-                    // decides.
-                    case var type when type != null && type.Equals("CategoryNode"):
-                        nameX = x.GetPropertyValue1Once("Name") as string;
-                        nameY = y.GetPropertyValue1Once("Name") as string;
-                        if(!string.Equals(nameX, nameY))
-                        {
-                            return false;
-                        }
-                        if(mode != EqComparerUseCase.Folding)
-                        {
-                            valueX = (x as PropertyBasedGenericObject<T, object>).GetAssociatedValue();
-                            valueY = (y as PropertyBasedGenericObject<T, object>).GetAssociatedValue();
-                        }
-                        return object.Equals(valueX, valueY);
-                }
-            }
-            // Remaining types, null included, match by name; in folding they also need equal Value
-            // type and value pairs.
-            nameX = x.GetPropertyValue1Once("Name") as string;
-            nameY = y.GetPropertyValue1Once("Name") as string;
-            if(!string.Equals(nameX, nameY))
-            {
-                return false;
-            }
-            if(mode == EqComparerUseCase.Folding)
+            var parts = GetComparedParts(typeX);
+            if((parts & ComparedParts.Name) != 0
+                && !string.Equals(x.GetPropertyValue1Once("Name") as string, y.GetPropertyValue1Once("Name") as string))
+            {
+                return false;
+            }
+            if((parts & ComparedParts.UIType) != 0
+                && !object.Equals(x.GetPropertyValue1Once("UIType"), y.GetPropertyValue1Once("UIType")))
+            {
+                return false;
+            }
+            // Here both nodes must be PropertyBasedGenericObject<T, object>; otherwise the cast
+            // yields null and the call throws.
+            if((parts & ComparedParts.AssociatedValue) != 0
+                && !object.Equals(
+                    (x as PropertyBasedGenericObject<T, object>).GetAssociatedValue(),
+                    (y as PropertyBasedGenericObject<T, object>).GetAssociatedValue()))
+            {
+                return false;
+            }
+            if((parts & ComparedParts.Value) != 0)
             {
                 // Folding criterion
-                valueX = FTuple.Get<IType, object>(
+                object valueX = FTuple.Get<IType, object>(
                         x.GetPropertyTypeOnce("Value"),
                         x.GetPropertyValueOnce("Value"));
-                valueY = FTuple.Get<IType, object>(
+                object valueY = FTuple.Get<IType, object>(
                         y.GetPropertyTypeOnce("Value"),
                         y.GetPropertyValueOnce("Value"));
                 // With the default comparer, two nodes named "Size" with string values "a" and "b"
@@ -152,65 +136,41 @@
 
         public override int GetHashCode(IGenericObject obj)
         {
-            // Null nodes and nodes without a name hash to 0.
+            // Null nodes hash to 0.
             if(obj is null)
             {
                 return 0;
             }
-            object name = obj.GetPropertyValue1Once("Name");
-            if(name is null)
-            {
-                return 0;
-            }
             var type = obj.GetPropertyValueOnce("Type") as string;
-            var hashCode1 = 0;
-            if(type != null)
-            {
-                // In Hashing mode the Type hash is XORed with a per-kind hash that follows the
-                // Equals rules; a category node gives hash(type) ^ hash(name) ^ hash(associated
-                // value).
-                if(mode == EqComparerUseCase.Hashing)
-                {
-                    // We are looking for an equal generic node for a new one to add.
-                    Func<T> getReferenceObjectFunc = () =>
-                    {
-                        return (obj as PropertyBasedGenericObject<T, object>).GetAssociatedValue();
-                    };
-                    if(type.Contains("ObjectNode"))
-                    {
-                        if(getCurrentMode() == PropertyMixedTreeView.HierarchyMode.Unite)
-                        {
-                            hashCode1 = getReferenceObjectFunc().GetHashCode();
-                        }
-                        else if(getCurrentMode() == PropertyMixedTreeView.HierarchyMode.Condense)
-                        {
-                            hashCode1 = obj.GetPropertyValue1Once("UIType").GetHashCode();
-                        }
-                        else if(getCurrentMode() == PropertyMixedTreeView.HierarchyMode.Intersect)
-                        {
-                            hashCode1 = type.Equals("RootObjectNode")
-                                ? obj.GetPropertyValue1Once("UIType")?.GetHashCode() ?? 0
-                                : name.GetHashCode();
-                        }
-                    }
-                    else if(type.Contains("CategoryNode"))
-                    {
-                        hashCode1 = name.GetHashCode() ^ getReferenceObjectFunc().GetHashCode();
-                    }
-                    // Types that are neither object nor category nodes keep hashCode1 at 0, so the
-                    // Type hash alone is returned.
-                    return type.GetHashCode() ^ hashCode1;
-                }
-                // Outside Hashing, object nodes in Condense mode and root nodes folded in
-                // Intersect mode hash by UIType, because Equals compares them by UIType. All other
-                // nodes hash by name.
-                if(type.Contains("ObjectNode") && getCurrentMode() == PropertyMixedTreeView.HierarchyMode.Condense
-                    || mode == EqComparerUseCase.Folding && getCurrentMode() == PropertyMixedTreeView.HierarchyMode.Intersect && type.Equals("RootObjectNode"))
-                {
-                    return obj.GetPropertyValue1Once("UIType")?.GetHashCode() ?? 0;
-                }
-            }
-            return name.GetHashCode();
+            var parts = GetComparedParts(type);
+            var hashCode = mode == EqComparerUseCase.Hashing ? AddToHashCode(0, type) : 0;
+            if((parts & ComparedParts.Name) != 0)
+            {
+                hashCode = AddToHashCode(hashCode, obj.GetPropertyValue1Once("Name") as string);
+            }
+            if((parts & ComparedParts.UIType) != 0)
+            {
+                hashCode = AddToHashCode(hashCode, obj.GetPropertyValue1Once("UIType"));
+            }
+            // A node of another class has no associated value and contributes nothing here.
+            if((parts & ComparedParts.AssociatedValue) != 0 && obj is PropertyBasedGenericObject<T, object> node)
+            {
+                hashCode = AddToHashCode(hashCode, node.GetAssociatedValue());
+            }
+            // ComparedParts.Value is left out, because folding can equate nodes whose Value type and
+            // value differ.
+            return hashCode;
+        }
+
+        /// <summary>
+        /// Mixes one part of a node into a hash code; a null part counts as 0.
+        /// </summary>
+        private static int AddToHashCode(int hashCode, object part)
+        {
+            unchecked
+            {
+                return (hashCode * 397) ^ (part?.GetHashCode() ?? 0);
+            }
         }
 
         /// <summary>
@@ -245,7 +205,7 @@
             public override int GetHashCode(Pair<IType, object> obj)
             {
                 // DefaultITypeComparer can equate distinct type objects, so all pairs share one
-                // hash code.
+                // hash code. The node comparer leaves Value out of its hash code for the same reason.
                 return 0;
             }
 
@@ -317,9 +277,16 @@
         }
 
         /// <summary>
-        /// TreeViewElementEqualityComparer turns on neither the folding checks nor the hashing
-        /// branch.
+        /// TreeViewElementEqualityComparer neither turns on the folding checks nor mixes the Type
+        /// string into the hash code.
         /// </summary>
         internal enum EqComparerUseCase { TreeViewElementEqualityComparer, Folding, Hashing }
+
+        /// <summary>
+        /// The parts of a node that can identify it. Value stands for the pair of Value type and
+        /// value, which is compared only when folding.
+        /// </summary>
+        [Flags]
+        private enum ComparedParts { Name = 1, UIType = 2, AssociatedValue = 4, Value = 8 }
     }
 }
